The trim tool's data loader pairs each card master line with the trim file line at the same position. If a card is added to the master, the trim file is reordered, or a line is missing, every following card silently gets another card's offsets, scale and rotation. A shorter trim file crashes the load. Trim lines beyond the end of the master are dropped on the next save.

Rates should be matched to cards by card id and step. A card with no trim entry should load with zero rates. Trim entries that match no card should survive a save unchanged.

Today Load opens the master and the trim file side by side and advances both readers in step. For each master line it reads one trim line and hands both split arrays to Row.CreateData. CreateData takes the card id, the step and the asset paths from the master columns and the four rates from trim columns 2 to 5. Columns 0 and 1 of the trim line are never compared with anything. The trim file does carry the key, because ToMasterdata writes card id and step as its first two columns, so the file knows which card each line belongs to. The loader simply does not ask.

The cause is that file position is treated as the key. That holds only while the trim file was written by Save from an unchanged master. When the master gains a card in the middle, every trim line after that point shifts by one. Each later card then inherits its successor's offsets, scale and degree, and nothing reports it. The first Save after that writes the wrong values back under the right keys, so the corruption becomes permanent. When the trim file has fewer data lines than the master, trimLoader.ReadLine returns null and trim.Split throws, and the whole tool fails to open. When the trim file has more lines, the extra ones are never read. Save then rewrites the file from editRows only, so they are lost.

Take a master with rows (1001, "1") and (1002, "1"), and a trim file holding only its header and "1002\t1\t500\t0\t10000\t0". Under the present lines, card 1001 is built with OffsetX 500, OffsetY 0, Scale 10000 and Degree 0, even though those values belong to 1002. Then the second iteration reads a null trim line and throws a NullReferenceException. With key matching, 1001 loads with four zeros and 1002 loads with 500, 0, 10000, 0. A later Save writes one line for each card in master order.

The code suggests two other fixes. One is to keep reading positionally but check that trim columns 0 and 1 equal the master's id and step, and throw on mismatch. That turns silent corruption into a loud failure. It still leaves the user unable to open the tool until someone fixes the TSV by hand, and the common case of a newly added card would always trip it. The other is to sort both files. That is no help when lines are missing on one side. Looking the trim values up by key handles reordering, missing lines and surplus lines in one mechanism, and it keeps the stored format exactly as Save already writes it.

So Load becomes two passes. First it reads the whole trim file. It keeps the header as before and indexes each non-empty line whose first column is a number and that has at least two columns under a key built from its parsed card id and its step. Then it reads the master, and for each line it looks up the same key. Building the key from int.Parse on the master id and int.TryParse on the trim id means "0123" and "123" match, as they would after CreateData parses them anyway. The master header is still skipped with ReadLine, and CreateData is still called twice per master line. The original and edit rows therefore remain separate objects.

Duplicate keys need thought, because a plain dictionary from key to one line creates a loop that feeds itself. Suppose the master lists one card and step twice. Both rows would take the same trim line, Save would write the key twice, and the next load would see the second copy as unclaimed. That copy would be written back as a surplus line, and the file would grow by one line per save. To avoid this, each key maps to a queue of trim lines in file order. The n-th master occurrence of a key dequeues the n-th trim line for it, and a line that has been dequeued is marked as used. Two master rows and two trim lines for one key then round-trip to exactly two lines, and the file stays stable.

A master card with no trim line left gets a null trimParam. CreateData then builds the row with zero for all four rates, which is the value an untouched int field holds. Whether a scale rate of zero means "no correction" in TrimChan still has to be checked there. Either way, the user can now open the card and set a value, and the next Save records a proper line for it. The CreateData comment has to say that null is allowed and what it produces. Its old claim that rates come only from trim columns 2 to 5 would otherwise be incomplete.

Surplus trim lines are lines whose key no master row claimed, duplicates beyond what the master asks for, and lines whose first column is not a number or that have fewer than two columns. They are kept as raw strings in a new list in their original order. Save writes them after the edit rows, each followed by '\n' just as ToMasterdata ends its lines. Save's summary comment has to describe this tail. Keeping the lines unchanged matters because another branch of the master may still contain those cards, and deleting their rates on every save would be a quiet loss.

For the second example, take the same master and a trim file with header, "1001\t1\t0\t0\t10000\t0", "1002\t1\t0\t0\t10000\t0" and "1003\t2\t10\t20\t30\t40". Both cards match by key. The 1003 line is unclaimed and goes into the surplus list. Today that line is never read and vanishes at the next Save. With the change, Save writes the header, the two card lines and then "1003\t2\t10\t20\t30\t40" unchanged.

Blank lines are now skipped in both files. A blank master line today reaches int.Parse("") and throws. A blank trim line yields a one-element array, and trimParam[2] throws. After the change neither throws. Non-numeric ids or rates on a real master line, or on a matched trim line, still make int.Parse throw as the comment says, so genuinely broken data is still reported. An empty trim file leaves header null. Every card then gets zero rates, and Save writes just a newline before the rows, which is what header + '\n' produced before for a null header.

The index-based operations are untouched. originalRows and editRows are still filled in master order and rebuilt together by Save. Reset, ResetAll and GetRowIndex therefore keep lining up by position. GetEditRow, Edit and GetRowByCardIdStep search by key as before. TrimChan constructs MasterData, saves, resets, gets and edits rows by card id and step. Those calls compile unchanged and return the same objects. Only the values inside the rows are now correct in cases where they used to be shifted.

The file-level comment also has to change. It currently says lines are paired by position, and it should describe key matching, zero rates for unlisted cards and the preserved surplus lines. The old inline comment about both readers advancing together goes with the positional reading it described. The small helpers for building and reading keys and the private class holding a raw trim line, its split columns and its used flag are private. Nothing outside the class can come to depend on them.

A test should pin down several cases. Reordered trim lines must load each card with its own rates. A trim file missing a card must load that card with four zeros instead of throwing. A duplicated master key must round-trip through Save and Load without the file growing. A trim line for an unknown card must survive a Save byte for byte after the card rows.

@@ -1,6 +1,8 @@
 /*
- * Loads card image rows by pairing each line of a fixed card master TSV with the line at the same
- * position in a trim TSV. Each line is kept as two independent Row objects: originalRows holds the
+ * Loads card image rows by pairing each line of a fixed card master TSV with the line of a trim TSV
+ * that has the same card id and step; a card without a trim line gets zero rates, and trim lines
+ * that match no card are kept and written back on Save. Each master line is kept as two independent
+ * Row objects: originalRows holds the
  * last loaded or saved state and editRows holds the working state. Callers read and change edit
  * rows; Save writes the edit rows back to the trim file and makes them the new originals, while
  * Reset and ResetAll copy originals back over edits. Rows are identified by card id plus step
@@ -24,6 +26,7 @@
 		private string header;
 		private List<Row> originalRows = new List<Row>();
 		private List<Row> editRows = new List<Row>();
+		private List<string> extraTrimLines = new List<string>();
 
 		public MasterData(string trimPath)
 		{
@@ -50,24 +53,63 @@
 		{
 			originalRows.Clear();
 			editRows.Clear();
-
-			// Both readers advance together, so line N of the trim file is paired with line N of
-			// the master; card id and step come from the master line, and only the four rate
-			// columns come from the trim line.
-			using (var masterDataLoader = new StreamReader(MasterDataPath, false))
+			extraTrimLines.Clear();
+
+			// The trim file is read whole first and indexed by card id and step, so each master
+			// line finds its rates by key rather than by position; card id and step come from the
+			// master line, and only the four rate columns come from the trim line.
+			var trimLines = new List<TrimLine>();
+			var trimByKey = new Dictionary<string, Queue<TrimLine>>();
 			using (var trimLoader = new StreamReader(trimPath, false))
 			{
-				masterDataLoader.ReadLine(); // ヘッダー的な
 				// The trim header is kept so that Save can write it back unchanged.
 				header = trimLoader.ReadLine();
 
+				string trim;
+				while ((trim = trimLoader.ReadLine()) != null)
+				{
+					if (string.IsNullOrEmpty(trim))
+						continue;
+
+					var trimLine = new TrimLine(trim);
+					trimLines.Add(trimLine);
+
+					string key;
+					if (!TryGetTrimKey(trimLine.Params, out key))
+						continue;
+
+					Queue<TrimLine> queue;
+					if (!trimByKey.TryGetValue(key, out queue))
+					{
+						queue = new Queue<TrimLine>();
+						trimByKey.Add(key, queue);
+					}
+					queue.Enqueue(trimLine);
+				}
+			}
+
+			using (var masterDataLoader = new StreamReader(MasterDataPath, false))
+			{
+				masterDataLoader.ReadLine(); // ヘッダー的な
+
 				string master;
 				while ((master = masterDataLoader.ReadLine()) != null)
 				{
-					string trim = trimLoader.ReadLine();
+					if (string.IsNullOrEmpty(master))
+						continue;
 
 					var cardParam = master.Split('\t');
-					var trimParam = trim.Split('\t');
+
+					// A key listed several times in the master takes its trim lines in file order;
+					// a card with no trim line left gets zero for all four rates.
+					string[] trimParam = null;
+					Queue<TrimLine> queue;
+					if (trimByKey.TryGetValue(MakeKey(int.Parse(cardParam[0]), cardParam[1]), out queue) && queue.Count > 0)
+					{
+						var trimLine = queue.Dequeue();
+						trimLine.Used = true;
+						trimParam = trimLine.Params;
+					}
 
 					originalRows.Add(Row.CreateData(cardParam, trimParam));
 					// CreateData is called twice so that the original and edit rows are separate
@@ -75,11 +117,20 @@
 					editRows.Add(Row.CreateData(cardParam, trimParam));
 				}
 			}
+
+			// Trim lines that no master line claimed are kept unchanged so that Save does not
+			// drop them.
+			foreach (var trimLine in trimLines)
+			{
+				if (!trimLine.Used)
+					extraTrimLines.Add(trimLine.Line);
+			}
 		}
 
 		/// <summary>
 		/// Writes the header, then one line per edit row in the six-column ToMasterdata form, which
-		/// matches the columns CreateData reads back from the trim file. It then rebuilds
+		/// matches the columns CreateData reads back from the trim file, and then every trim line
+		/// that no master line claimed, unchanged and in its original order. It then rebuilds
 		/// originalRows as copies, so later resets return to this saved state.
 		/// </summary>
 		public void Save()
@@ -93,6 +144,8 @@
 					outputFile.Write(editRow.ToMasterdata());
 					originalRows.Add(Row.Copy(editRow));
 				}
+				foreach (var extraLine in extraTrimLines)
+					outputFile.Write(extraLine + '\n');
 			}
 		}
 
@@ -142,6 +195,28 @@
 		{
 			for (int i = 0; i < editRows.Count; ++i)
 				editRows[i] = Row.Copy(originalRows[i]);
+		}
+
+		private static string MakeKey(int cardId, string step)
+		{
+			return cardId + "\t" + step;
+		}
+
+		/// <summary>
+		/// A trim line has a key only when it has at least two columns and its first column is a
+		/// number; lines without a key are kept as extra lines.
+		/// </summary>
+		private static bool TryGetTrimKey(string[] trimParam, out string key)
+		{
+			int cardId;
+			if (trimParam.Length >= 2 && int.TryParse(trimParam[0], out cardId))
+			{
+				key = MakeKey(cardId, trimParam[1]);
+				return true;
+			}
+
+			key = null;
+			return false;
 		}
 
 		/// <summary>
@@ -221,7 +296,12 @@
 			public static Row CreateData(string[] cardParam, string[] trimParam)
 			{
 				// Master columns 0 to 8 give id, step and the asset paths; trim columns 2 to 5
-				// give the four rates. A non-numeric id or rate makes int.Parse throw.
+				// give the four rates, and a null trimParam, for a card the trim file does not
+				// list, gives zero for all four. A non-numeric id or rate makes int.Parse throw.
+				if (trimParam == null)
+					return new Row(int.Parse(cardParam[0]), cardParam[1], cardParam[2], cardParam[3], cardParam[4],
+								   cardParam[5], cardParam[6], cardParam[7], cardParam[8], 0, 0, 0, 0);
+
 				return new Row(int.Parse(cardParam[0]), cardParam[1], cardParam[2], cardParam[3], cardParam[4],
 							   cardParam[5], cardParam[6], cardParam[7], cardParam[8], int.Parse(trimParam[2]),
 							   int.Parse(trimParam[3]), int.Parse(trimParam[4]), int.Parse(trimParam[5]));
@@ -252,5 +332,22 @@
 																	 DegreeToFixRate != row.DegreeToFixRate));
 			}
 		}
+
+		/// <summary>
+		/// One non-empty line of the trim file as read, with its columns and whether a master line
+		/// has taken its rates.
+		/// </summary>
+		private class TrimLine
+		{
+			public TrimLine(string line)
+			{
+				Line = line;
+				Params = line.Split('\t');
+			}
+
+			public string Line { get; private set; }
+			public string[] Params { get; private set; }
+			public bool Used { get; set; }
+		}
 	}
 }
